When a model is switched to transparent drawing, its place in the draw order and its depth writing are fixed. Other see-through effects that should show behind it can vanish, and a value set by hand on the material is overwritten. Let both be adjusted per model in the inspector, only for transparent drawing, with existing models looking exactly as they do now.

In the transparent branch of `Update`, the material always gets render queue 3100, SrcAlpha/OneMinusSrcAlpha blending and a depth-write value of 1. The only choice the inspector offers here is `isGeometry`, which picks one branch or the other. Because the branch assigns these values each time it runs, setting another queue or depth setting directly on the material does not last. The component owns those properties, so the choice has to live on the component.

Depth writing at a fixed queue is what causes trouble. Suppose a transparent effect at queue 3200 sits behind the model and uses the usual depth test. Today the model draws first at 3100 and writes depth, so the effect's pixels behind it are rejected and it disappears through a model that is meant to be see-through. If the model's queue can be set to 3300, the effect draws first and the model blends over it. If the queue stays at 3100 but depth writing is off, the branch sends 0 instead of 1 and the effect is no longer rejected, though it blends on top of the model. The two settings solve different cases, so I want both.

I considered simply turning depth writing off for every transparent model, since that is common for alpha blending. But a character with overlapping parts would probably start showing its own far side through its near side, and models already set up would change. Keeping the value on by default and letting it be cleared per model avoids that. I also leave the blend factors alone: ordinary alpha blending is not what hides the effects, and other blend styles would be a separate feature.

For the queue I use an integer slider limited to 2501 through 5000. Queues up to 2500 are treated as opaque for sorting, so a lower value would defeat the purpose of this mode, and 5000 is the top of Unity's range. The limit guides inspector input only; it does not clamp a value written some other way, which seems enough for a private serialized field. The initial values are 3100 and true. Unity keeps field initializers for data missing from an already saved component, so existing scenes and prefabs should resolve to the same queue 3100 and depth value 1 as before. The comment stating that depth writing stays on has to change as well, since it becomes only the default.

A test should pin three things. With `isGeometry` false and untouched settings, the material ends at queue 3100 with depth writing 1. With 3300 and depth writing cleared, it ends at 3300 and 0, with the same blend factors. With `isGeometry` true, those same two settings have no influence and the opaque branch still writes depth value 1.

@@ -33,6 +33,24 @@
     [SerializeField]
     private bool isGeometry = true;
 
+    /// <summary>
+    /// Render queue used while isGeometry is off. The slider starts at 2501, the first queue that
+    /// Unity sorts as transparent, and ends at 5000, the highest queue it supports. A higher value
+    /// draws the model later, over transparent objects that have a lower queue.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Render queue used when the model is drawn as transparent.")]
+    [Range(2501, 5000)]
+    private int transparentRenderQueue = 3100;
+
+    /// <summary>
+    /// Whether the model writes depth while isGeometry is off. Writing depth keeps the model's own
+    /// far side from showing through, but hides transparent objects behind it that draw later.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Write depth when the model is drawn as transparent.")]
+    private bool isTransparentZWrite = true;
+
     private Renderer targetRenderer = null;
     private Material targetMat = null;
 
@@ -161,12 +179,13 @@
         }
         else
         {
-			// Queue 3100 draws after the standard transparent queue of 3000, with ordinary alpha
-			// blending. ZWrite stays on, as in the opaque case.
-			targetMat.renderQueue = 3100;
+            // Ordinary alpha blending, with the queue and ZWrite taken from the inspector. The
+            // defaults are queue 3100, which draws after the standard transparent queue of 3000,
+            // and ZWrite on, as in the opaque case.
+            targetMat.renderQueue = transparentRenderQueue;
             targetMat.SetInt(idSrcBlendMode, (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
             targetMat.SetInt(idDstBlendMode, (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-            targetMat.SetInt(idZWriteMode, 1);
+            targetMat.SetInt(idZWriteMode, isTransparentZWrite ? 1 : 0);
         }
 
         // Keywords are rewritten only when the on or off state or one of the mode flags has
